SharePoint downloads through Graph only ever use one account. If Graph refuses that account with 401 or 403, the file is marked as unauthorized and handed to the next download handler, even when another work or school account signed in to Windows has access. People who work across several organisations hit this easily.

When the first account is refused, try the other signed-in accounts before giving up. This must never cause an additional sign-in prompt. If none of them can fetch the file, the outcome should be what it is today, including the unauthorized mark.

DownloadImpl asks GetAuthenticationResult for one token, gives it to GraphDownload, and takes the boolean that comes back as passOn. On Unauthorized or Forbidden, GraphDownload sets context.Unauthorized and returns true, so the context goes straight to Next. A refusal says something about one account's rights, yet the code treats it as the last word for the whole Graph route. Someone signed in to Windows with accounts from two organisations gets no benefit from the second one.

The obvious idea is to make GetAuthenticationResult choose better up front. I don't see how it could: nothing in the server path reliably says which account has rights, and changing the first choice would alter downloads that work now. Prompting again after a refusal is worse, because a user whose accounts all lack access would face a dialog before every fallback. So the first attempt stays as it is, and the remaining accounts come in only after a refusal, through AcquireTokenSilent alone.

Finding those accounts needs some care. The client application is built afresh on each call with plain BrokerOptions for Windows. As far as I know MSAL, a broker client configured like that does not report the accounts known to the operating system from GetAccountsAsync; BrokerOptions has ListOperatingSystemAccounts for that. Without the option, the fallback would probably loop over an empty list most of the time.

Turning that option on everywhere is tempting but wrong. GetAuthenticationResult probably consults the account list for its own choice, so a longer list could change which account goes first. I therefore move the builder chain into BuildClientApplication with a parameter: GetAuthenticationResult passes false, which is the option's default, and the fallback passes true. The application id, redirect address and parent window are the same for both. The scope list becomes a static field, so both routes request the same permission and the existing uses of the name Scopes keep compiling.

The fallback itself is GraphDownloadWithOtherAccounts. It lists the accounts, leaves out the refused one by comparing HomeAccountId identifiers, asks silently for a token for each of the rest, and runs GraphDownload with it. Going through GraphDownload matters because GetDownloadUrl also receives the access token, so the address is worked out with the same account that makes the request. If the refused account carries no identifier, it may be asked twice, which costs one wasted request and nothing more.

The meaning of a response differs between the first account and a later one. For the first, a 404 is reported as a failure and ends the chain. Suppose the first account gets 403 and the second gets 404. Today that file reaches the next handler after the 403; if the 404 were final, the second account would have made things worse. An account from another organisation may well see nothing at that address. So GraphDownload gets an otherAccount argument, and with it set, any response outside the success range returns true before the switch is reached. Only a success status gets as far as being downloaded.

Then there is context.Unauthorized. Leaving the assignment inside GraphDownload would mark the context as denied even when the second account then delivers the file. Resetting it to false afterwards is no good either, since an earlier handler could have set it for its own reasons. I keep the refusal in a local, denied, and set the flag after the try block only when denied and passOn are both true. A file that is fetched in the end leaves the flag alone.

Concretely, take a first account answered with 403 and a second with 200. Under the present lines, the first response sets Unauthorized to true, GraphDownload returns true, passOn is true and Next runs; the second account is never asked. Under the new lines, denied is true, the second call to GraphDownload passes the success check, goes through the switch and returns false, so passOn is false. Unauthorized is not touched and Next does not run.

Now take 403 followed by 404. The present lines again stop at the 403 with Unauthorized true and Next called. The new lines set denied to true, get true back for the 404 because it is not a success status, and come out of the loop with passOn true. The flag is set and Next runs, which is exactly the current outcome, reached one request later. With a single account answered 401, the loop has nothing to visit and the result is the same again.

Exceptions need the same treatment. A silent token request can fail because that account needs interaction or has never consented to the scope, and that must not end the search, so each account has its own catch that writes a warning and moves on. If listing the accounts itself throws, the outer catch logs it and sets passOn to true; denied already holds true by then, so the flag is still recorded. An exception under the first account leaves denied false and goes on to the next handler without the fallback, as it does now.

That last point is a limit worth stating. If GetDownloadUrl makes a Graph call of its own in some subclass and turns a refusal into an exception, that refusal takes the exception route and no other account is tried. Widening the trigger to every exception would also repeat network failures once per account, so I keep it to the two status codes. Whether a subclass behaves that way still has to be checked.

Cancellation is checked before each account and once more after the loop, and the token is passed to the silent request. Cancelling while other accounts are being tried therefore ends the download without starting the next handler and without marking it unauthorized. That fits what the comment on passOn already promises for cancellation.

Callers keep what they have. The shared-items subclass calls the three-argument Download and overrides GetDownloadUrl and LogInformation, and none of those signatures change. GetAuthenticationResult keeps its signature too, while GraphDownload is private and free to gain a parameter. What can be noticed from outside is an extra request per additional account after a refusal, and files that now arrive where they used to be passed on.

Tests should pin down the outcomes rather than the loop: 403 then 200 downloads, with Next not called and Unauthorized unchanged; 403 then 404 calls Next with Unauthorized true and reports no failure; a first 404 still fails without asking anyone else. A token failure on the second account with success on the third is worth a case, as is cancellation between two accounts. The broker's account listing can't sensibly be faked at this level, so that part wants a manual check on a machine with two work accounts.

@@ -1,9 +1,10 @@
 /*
  * Downloads a SharePoint file through the Graph API as one link in a chain of download handlers.
  * The file's context goes on to the handler stored by SetNext when it is not a SharePoint file,
- * when explicit credentials are supplied, when Graph answers 401 or 403, or when authentication or
- * the download throws. The access token comes from MSAL, first silently and then through an
- * interactive account prompt. Subclasses supply the actual download URL and the log line.
+ * when explicit credentials are supplied, when Graph answers 401 or 403 and no other signed-in
+ * account can fetch the file, or when authentication or the download throws. The access token comes
+ * from MSAL, first silently and then through an interactive account prompt; the other accounts are
+ * only tried silently. Subclasses supply the actual download URL and the log line.
  */
 using Microsoft.Identity.Client;
 using ZaltaVan.Model.Files;
@@ -26,6 +27,10 @@
     {
         private const string APP_ID = "00000000-0000-0000-0000-000000000000";
         /// <summary>
+        /// The Graph permission requested for every account.
+        /// </summary>
+        private static readonly string[] Scopes = { "Files.ReadWrite.All" };
+        /// <summary>
         /// The following handler in the chain; SetNext should run before Download so there is a
         /// handler to pass declined requests to.
         /// </summary>
@@ -76,9 +81,11 @@
 
             LogInformation();
 
-            // True after a 401/403 or any exception during authentication or download; false after
-            // a streamed download, a 404 or cancellation.
+            // True after a 401/403 that no other account could make up for, or any exception during
+            // authentication or download; false after a streamed download, a 404 or cancellation.
             bool passOn;
+            // Whether Graph refused the account that was chosen first.
+            bool denied = false;
             try
             {
                 // Must run before GraphDownload, which sends its request through Client.
@@ -86,7 +93,8 @@
 
                 AuthenticationResult result = await GetAuthenticationResult();
 
-                passOn = await GraphDownload(result.AccessToken, context);
+                denied = await GraphDownload(result.AccessToken, context, false);
+                passOn = denied && await GraphDownloadWithOtherAccounts(result.Account, context);
             }
             catch (Exception exception)
             {
@@ -94,6 +102,12 @@
                 passOn = true;
             }
 
+            // Recorded only here, so a file that another account could fetch is not marked as denied.
+            if (denied && passOn)
+            {
+                context.Unauthorized = true;
+            }
+
             if (passOn)
             {
                 await Next(_next, context);
@@ -117,9 +131,48 @@
         }
 
         /// <summary>
-        /// Returns whether the next handler should try the file.
-        /// </summary>
-        private async Task<bool> GraphDownload(string accessToken, DownloadFileContext context)
+        /// Tries the file with the other accounts signed in to Windows after the first one was
+        /// refused. Tokens are requested silently only, so no further prompt appears. Returns
+        /// whether the next handler should try the file.
+        /// </summary>
+        private async Task<bool> GraphDownloadWithOtherAccounts(IAccount refusedAccount, DownloadFileContext context)
+        {
+            var application = BuildClientApplication(true);
+            IEnumerable<IAccount> accounts = await application.GetAccountsAsync();
+
+            foreach (IAccount account in accounts.Where(a => !IsSameAccount(a, refusedAccount)))
+            {
+                if (context.CancellationToken.IsCancellationRequested) return false;
+
+                try
+                {
+                    AuthenticationResult result = await application.AcquireTokenSilent(Scopes, account).ExecuteAsync(context.CancellationToken);
+
+                    if (!await GraphDownload(result.AccessToken, context, true))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An account that needs a prompt or fails otherwise must not end the search.
+                    LogHelper.Warning($"SharepointGraphDownload.GraphDownloadWithOtherAccounts  account skipped {DownloadFile.ServerPath} {ex.Message}");
+                }
+            }
+
+            return !context.CancellationToken.IsCancellationRequested;
+        }
+
+        private static bool IsSameAccount(IAccount first, IAccount second)
+        {
+            return string.Equals(first?.HomeAccountId?.Identifier, second?.HomeAccountId?.Identifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns whether the file is still to be fetched by someone else, because the account was
+        /// refused. With otherAccount set, every response but a success counts as a refusal.
+        /// </summary>
+        private async Task<bool> GraphDownload(string accessToken, DownloadFileContext context, bool otherAccount)
         {
             try
             {
@@ -140,13 +193,19 @@
                         return false;
                     }
 
+                    // An account from another organisation may not see the file at all, so its 404
+                    // or other error must not stop the chain.
+                    if (otherAccount && !response.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+
                     switch (response.StatusCode)
                     {
-                        // Access denied is recorded on the context and the next handler is asked
-                        // to try.
+                        // Access denied is reported to DownloadImpl, which tries the other accounts
+                        // before the next handler.
                         case HttpStatusCode.Unauthorized:
                         case HttpStatusCode.Forbidden:
-                            context.Unauthorized = true;
                             return true;
                         // A missing file is reported as a failure and the chain stops, since other
                         // handlers would presumably not find it either.
@@ -162,8 +221,8 @@
             }
             catch (Exception ex)
             {
-                // Rethrown with the server path added; DownloadImpl catches it and passes the
-                // context on.
+                // Rethrown with the server path added; for the first account DownloadImpl catches it
+                // and passes the context on, for any other account the next account is tried.
                 throw new Exception($"The download of file {DownloadFile.ServerPath} failed \nReason : {ex.Message}");
             }
         }
@@ -172,23 +231,33 @@
         protected abstract Task<string> GetDownloadUrl(string downloadFileServerPath, string accessToken);
 
         /// <summary>
-        /// Returns a token for the Files.ReadWrite.All scope, prompting the user only when silent
-        /// acquisition needs UI.
-        /// </summary>
-        protected async Task<AuthenticationResult> GetAuthenticationResult()
-        {
-            var Scopes = new List<string>
-            {
-                "Files.ReadWrite.All",
+        /// Builds a client with the Windows broker and the host application's window as parent, so
+        /// any sign-in prompt is attached to it. With listOperatingSystemAccounts set, its
+        /// GetAccountsAsync also returns the accounts signed in to Windows.
+        /// </summary>
+        private static IPublicClientApplication BuildClientApplication(bool listOperatingSystemAccounts)
+        {
+            var brokerOptions = new BrokerOptions(BrokerOptions.OperatingSystems.Windows)
+            {
+                ListOperatingSystemAccounts = listOperatingSystemAccounts,
             };
 
-            // Built on each call with the Windows broker and the host application's window as
-            // parent, so any sign-in prompt is attached to it.
-            var Client = PublicClientApplicationBuilder.Create(APP_ID)
-                        .WithBroker(new BrokerOptions(BrokerOptions.OperatingSystems.Windows))
+            return PublicClientApplicationBuilder.Create(APP_ID)
+                        .WithBroker(brokerOptions)
                         .WithRedirectUri("https://login.microsoftonline.com/common/oauth2/nativeclient")
                         .WithParentActivityOrWindow(() => new IntPtr(OfficeGlobals.Instance.PuOfficeApplication.Hwnd))
                         .Build();
+        }
+
+        /// <summary>
+        /// Returns a token for the Files.ReadWrite.All scope, prompting the user only when silent
+        /// acquisition needs UI.
+        /// </summary>
+        protected async Task<AuthenticationResult> GetAuthenticationResult()
+        {
+            // The Windows accounts are not listed here, so the choice of the first account does not
+            // depend on their order.
+            var Client = BuildClientApplication(false);
 
             AuthenticationResult result;
 
